Undoing an agent's action should give back the composition as it stood right before that action ran. Today reorder and function changes go back to the state from when the command was built. Undo also goes wrong if the layer list has changed in between: a removed layer can return on the wrong side of its neighbours, and undoing a reorder can fail partway and lose a layer. Undo and redo should cope with layers that have come or gone since. A new order that names one layer twice must be rejected with the existing permutation error.

These commands sit on the shared undo stack, so whatever they remember is what the user gets back on Ctrl+Z. The three of them disagree about when to remember. Removal reads its index when it runs, while ReorderElementsCommand copies the order in its constructor, and SetFunctionCommand reads FunctionValue and Mode in its constructor too. Anything that happens between building and running is then silently rolled back along with the agent's change.

The gap is narrow in practice. RemoveElementCommand and SetFunctionCommand are built directly inside the call that executes them, while the reorder command goes into a variable first. Redo widens it, though: if redo runs ExecuteOverride again, which I infer from the base class's role, the state captured at construction can be older than the state the redo replaces. Capturing at the top of every execute closes both cases with one rule.

For the function command, take a property driven by F1 when a clearing command is built, and suppose F2 is installed before it runs. Execution clears the driver, and undo today writes F1 back, a driver that was no longer in force. With the capture moved into ExecuteOverride, undo writes F2 and the mode that went with it. When nothing happens in between, both versions restore the same values.

Moving the capture has a side effect I need to cover. An undo without a preceding execute is harmless today, because the old function and mode are already filled in. Once they are filled at run time, such an undo would write a null function and a default mode over a good property. A flag that records whether state has been captured makes that undo do nothing. I cannot use a null function as the marker, because null is an ordinary prior value for a property with no driver.

The second problem is lists that change between execute and undo. Removal already admits this possibility: it clamps its index in case the list shrank. Clamping only prevents an out-of-range insert, however, and says nothing about being in the right place. With [A, B, C], B is removed from index 1. If A then leaves by some other route, the list is [C], the clamp gives 1, and undo produces [C, B]. B used to come before C, and since these are layers the order probably decides what covers what.

Growth goes wrong as well. After the same removal, suppose N is put at the front, giving [N, A, C]. Index 1 is within range, so the clamp does nothing and undo yields [N, B, A, C], with B now ahead of A. An index alone cannot tell these situations apart. What identifies the place is the set of neighbours, so I want the command to keep the list as it stood just before removal.

Undo then searches outward from the old index in that remembered list. At each distance it tries the element before, and inserts right after it if it is still in the parent; otherwise it tries the element after, and inserts at that one's position. In the first example A is gone and C is found at 0, so the result is [B, C]. In the second, A is found at 1 and B goes to 2, giving [N, A, B, C]. On an untouched list the direct neighbour leads back to the original index. If no neighbour survives, the present clamp still decides.

I considered remembering only the two adjacent elements. That is smaller, but it falls back to the index as soon as both have gone, even when a farther neighbour would settle the place. Keeping the list costs one reference per sibling for each removal on the stack, which seems cheap next to the removed element itself. I leave the deselection alone: the element still comes back unselected, as the present comment says it should.

Reordering has the more serious fault. Apply walks the remembered order and uses its positions as positions in the live collection, which only holds while both contain the same elements. Take [A, B, C] reordered to [C, B, A], after which A disappears, leaving [C, B]. Undo walks [A, B, C]: A is not found and is skipped, B is already at 1, and C at 0 is sent to position 2 of a two-item list. In the fallback branch C is taken out first, and the insert at 2 then throws on an ordinary list, so C is lost. The Move branch is asked for the same position, which is equally out of range.

Newcomers do not throw but get pushed aside. With the same reorder and N added at the front, the list is [N, C, B, A], and undo today ends at [A, B, C, N]. Nobody asked for N to move. The rule I want is that elements unknown to the remembered order keep their slots, elements that have gone are ignored, and the remaining slots are filled in the remembered sequence. That gives [N, A, B, C] here, and [B, C] in the case where A has gone.

So Apply first works out a target that is a rearrangement of exactly what the collection holds now, and only then moves items. Refusing to undo when the lists differ would be simpler, but it would leave the user with a Ctrl+Z that does nothing over a change the command can handle. Clearing and refilling the collection would also be shorter, but the existing comment explains that items move one by one to keep bound views updated, so the move loop and its Move or remove-and-insert choice remain.

Because the target matches the collection, the item for each position sits at that position or later, and I can start the search there instead of at the front. That matters only if an element occurs more than once, where IndexOf would find a copy that is already placed. I still bound the search by the current count, so that a change handler altering the list during a move cannot push it past the end. For a plain reorder of distinct elements the moves are the same as today.

The constructor check has a hole that belongs here, since execute relies on it. It compares counts and asks whether each new item is a member. For [A, B], a request of [A, A] passes: two items, both present. Apply then finds A at 0 on the second pass and moves it to 1, giving [B, A], which is not what was asked for. Matching each requested item against one not yet used makes the second A fail, with the same McpToolException text. A valid permutation is accepted as before, and the check stays in the constructor so that a bad request is refused at once.

Tests should pin the list cases with the values above: removal with A gone and with N in front, and reorder undo under the same two changes, on both an ObservableCollection of elements and a plain list. Others should change a function or an order between construction and execution and check what undo restores, call undo on a command that has never run, and offer [A, A] for [A, B]. A plain execute, undo, redo round trip on an untouched list guards the common path for all three commands.

@@ -3,8 +3,9 @@
  * its parent list, reordering a list to a given permutation, and replacing the driver function of
  * a double-valued property. Each derives from GlobalUndoRelayCommand, makes its change in
  * ExecuteOverride and reverses it in UnExecuteOverride, keeping the state it needs for undo in its
- * own fields. That state is captured at different moments: removal records its index at execute
- * time, while reordering and the function command capture the prior state at construction.
+ * own fields. That state is captured each time a command runs, so undo returns to what stood just
+ * before the change. The list commands also cope with a list that has changed since: they place
+ * elements relative to the ones that are still there.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// -1 means the command has not run or the element was absent, and undo then does nothing.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// The list as it stood just before the removal, with the element still in it.
+        /// </summary>
+        private List<object> _before;
 
         public override string CommandName { get; set; } = "mcp: remove layer";
 
@@ -43,8 +48,9 @@
 
         protected override void ExecuteOverride(object parameter)
         {
-            // The index is read when the command runs, not when it is built, so undo puts the
-            // element back exactly where it was at removal.
+            // The list and the index are read when the command runs, not when it is built, so undo
+            // knows where the element and its neighbours stood at removal.
+            _before = _parent.Cast<object>().ToList();
             _index = _parent.IndexOf(_element);
             if (_index < 0) return;
             // The element is deselected before it leaves the list, and undo does not reselect it,
@@ -56,10 +62,25 @@
         protected override void UnExecuteOverride(object parameter)
         {
             if (_index < 0) return;
-            // Clamped in case the list shrank in the meantime: an element removed at index 5 from
-            // a list that now holds 3 items is inserted at 3, the end.
-            int insertAt = Math.Min(_index, _parent.Count);
-            _parent.Insert(insertAt, _element);
+            _parent.Insert(FindInsertIndex(), _element);
+        }
+
+        // Searches outward from the old index for the nearest former neighbour that is still in
+        // the list. Example: B removed from [A,B,C], list now [N,A,C]: A is at 1, so B goes to 2.
+        private int FindInsertIndex()
+        {
+            for (int distance = 1; distance < _before.Count; distance++)
+            {
+                int previous = _index - distance;
+                int found = previous >= 0 ? _parent.IndexOf(_before[previous]) : -1;
+                if (found >= 0) return found + 1;
+
+                int next = _index + distance;
+                found = next < _before.Count ? _parent.IndexOf(_before[next]) : -1;
+                if (found >= 0) return found;
+            }
+            // No neighbour is left, so the old index is used, clamped in case the list shrank.
+            return Math.Min(_index, _parent.Count);
         }
     }
 
@@ -68,7 +89,8 @@
     public sealed class ReorderElementsCommand : GlobalUndoRelayCommand
     {
         private readonly IList _collection;
-        private readonly List<object> _before;
+        /// <summary>The order just before the last run; null until the command has run.</summary>
+        private List<object> _before;
         private readonly List<object> _after;
 
         public override string CommandName { get; set; } = "mcp: reorder layers";
@@ -76,31 +98,60 @@
         public ReorderElementsCommand(IList collection, IEnumerable<object> after)
         {
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
-            // The current order is copied at construction, so undo restores the order from when
-            // the command was built.
-            _before = collection.Cast<object>().ToList();
             _after = after?.ToList() ?? throw new ArgumentNullException(nameof(after));
-            // Equal counts plus membership: every item of the new order must already be in the
-            // collection.
-            if (_after.Count != _before.Count || _after.Any(e => !_before.Contains(e)))
+            // Checked here, so a bad request is refused before the command can run.
+            if (!IsPermutation(collection.Cast<object>().ToList(), _after))
                 throw new McpToolException("the new order must be a permutation of the collection");
         }
 
         public override bool CanExecute(object parameter) => true;
-        protected override void ExecuteOverride(object parameter) => Apply(_after);
-        protected override void UnExecuteOverride(object parameter) => Apply(_before);
+
+        protected override void ExecuteOverride(object parameter)
+        {
+            _before = _collection.Cast<object>().ToList();
+            Apply(_after);
+        }
+
+        protected override void UnExecuteOverride(object parameter)
+        {
+            if (_before == null) return;
+            Apply(_before);
+        }
+
+        // Every item of the list must be used exactly once, so [A,A] is refused for [A,B].
+        private static bool IsPermutation(List<object> current, List<object> order)
+        {
+            var unmatched = new List<object>(current);
+            return order.Count == current.Count && order.All(e => unmatched.Remove(e));
+        }
+
+        // Fits a remembered order to what the collection holds now: items that have gone are left
+        // out, and items the order does not know keep their slots. Example: order [A,B,C] on
+        // [N,C,B] gives [N,B,C].
+        private List<object> Arrange(List<object> order)
+        {
+            List<object> current = _collection.Cast<object>().ToList();
+            var strangers = new List<object>(current);
+            // Remove succeeds once per occurrence, so only the unknown items stay in strangers.
+            var known = new Queue<object>(order.Where(e => strangers.Remove(e)));
+            return current.Select(e => strangers.Remove(e) ? e : known.Dequeue()).ToList();
+        }
 
         private void Apply(List<object> order)
         {
             // Move items one by one: ObservableCollection.Move where available, otherwise
             // Remove + Insert, so bound views stay updated.
-            for (int targetIndex = 0; targetIndex < order.Count; targetIndex++)
+            List<object> target = Arrange(order);
+            for (int targetIndex = 0; targetIndex < target.Count; targetIndex++)
             {
                 // Each pass fixes one position, and the positions before targetIndex are already
-                // final, so a found item sits at or after it. Example: [A,B,C] to [C,A,B]: C moves
+                // final, so the search starts there. Example: [A,B,C] to [C,A,B]: C moves
                 // from 2 to 0, giving [C,A,B], and then A and B are already in place and skipped.
-                int currentIndex = _collection.IndexOf(order[targetIndex]);
-                if (currentIndex < 0 || currentIndex == targetIndex) continue;
+                int currentIndex = targetIndex;
+                while (currentIndex < _collection.Count
+                       && !Equals(_collection[currentIndex], target[targetIndex]))
+                    currentIndex++;
+                if (currentIndex == targetIndex || currentIndex >= _collection.Count) continue;
                 // Only this exact collection type uses Move; any other IList falls back to the
                 // remove-and-insert pair.
                 if (_collection is ObservableCollection<ICompositionElement> oc)
@@ -121,8 +172,11 @@
     {
         private readonly PropertyValue<double> _prop;
         private readonly PropertyValueFunction _newFunction;
-        private readonly IAnimatableValue<double> _oldFunction;
-        private readonly PropertyValueMode _oldMode;
+        private IAnimatableValue<double> _oldFunction;
+        private PropertyValueMode _oldMode;
+        /// <summary>False until the command has run; undo then does nothing. A null old function
+        /// cannot serve as the marker, since a property may have had no driver.</summary>
+        private bool _hasOldState;
 
         public override string CommandName { get; set; } = "mcp: set function";
 
@@ -130,16 +184,17 @@
         {
             _prop = prop ?? throw new ArgumentNullException(nameof(prop));
             _newFunction = newFunction;
-            // The old function and mode are captured here, so undo restores the state from when
-            // the command was created, not from when it ran.
-            _oldFunction = prop.FunctionValue;
-            _oldMode = prop.Mode;
         }
 
         public override bool CanExecute(object parameter) => true;
 
         protected override void ExecuteOverride(object parameter)
         {
+            // Captured on every run, so undo restores the state this run replaced.
+            _oldFunction = _prop.FunctionValue;
+            _oldMode = _prop.Mode;
+            _hasOldState = true;
+
             // A null function clears the driver and switches the property back to Normal mode,
             // rather than leaving Function mode with no function.
             if (_newFunction != null)
@@ -156,6 +211,7 @@
 
         protected override void UnExecuteOverride(object parameter)
         {
+            if (!_hasOldState) return;
             _prop.FunctionValue = _oldFunction;
             _prop.Mode = _oldMode;
         }
